The voice-sharing answer file is read only once, the first time the mod ticks. If the player edits, replaces or deletes it while the game runs, for instance to take back a yes or to be asked again, nothing happens until the next launch. Until then the mod keeps sending the old answer and may later write the old answer back over the player's edit. The running game should notice such outside changes to the answer file within a few seconds and settle the answer from it again, using the same rules as at start-up.

Today `Tick` does its real work once. On the first call it sets `_hooked`, reads the answer file through `ReadRecord`, and passes it with the config value and the current text version to `State.Resolve`. After that it follows only two things: edits of `ShareMyVoiceAnswer`, through the `SettingChanged` subscription, and changes of `CurrentTextVersion`. The file on disk is never looked at again. It is written by `Apply` whenever a `ShareChange` asks for it.

That leaves a gap. The file sits next to the other talvotor.* files in the BepInEx config folder, so a player can open it or delete it. Deleting it mid-session changes nothing: `State` still holds the old record, `WireLevel` still reports the old consent to `Voice`, and the next `Choose` or text-version change makes `Apply` write the old answer back. The config side already follows outside edits through `SettingChanged`, so the file is the only input that does not.

I want `Tick` to notice when the file has changed since the mod last read or wrote it, and then run the same resolution as at start-up. The code already has the right tool for that. `State.Resolve(config, record, textVersion, now)` is the single place where the config value and the stored record are reconciled, and calling it again with a fresh `ReadRecord()` reuses those rules instead of inventing a second path. `ShareState` probably treats a second `Resolve` as replacing what it holds, because it is written as the resolver of the whole state from those inputs. A unit test on `ShareState` should confirm that a second `Resolve` with a different record replaces the first result and does not merge with it.

To detect a change I keep a stamp: the file's `LastWriteTimeUtc.Ticks` and its length joined as "ticks:length", or null when the file does not exist. The length covers two saves that fall within the write-time resolution of a coarse file system. The stamp is taken in two places, which mirrors the `_writingCfg` guard on the config side. `ReadRecord` takes it before reading, so the record in `State` and the stamp describe the same file. `Apply` takes it again after any write or delete of the file, so the mod's own writes never look like a player's edit. If `Apply`'s write fails, the file is unchanged and the new stamp equals the old one, so nothing fires.

`ReadRecord` takes the stamp before it parses and inside the same try, which matters for unreadable files. If a player leaves a file that `ShareRecord.Parse` rejects, `ReadRecord` returns null as it does today, but the stamp already matches that file. It is therefore not re-read, and does not trigger another `Resolve`, every interval until the player saves it again. The stamp helper also swallows its own exceptions and returns null. An inaccessible path then reads like a missing file, which matches how `ReadRecord` already treats it.

`Tick` is called from the prompt code, which probably runs every frame. A `FileInfo` lookup per frame is wasteful, so the check runs at most once per `RecordCheckInterval`, two seconds. `_nextRecordCheck` is set when the first-call block finishes and moved forward on each check. The check comes after the text-version check, so a text change and a file change in the same tick are applied in that order.

The re-resolution goes into its own method, `ReloadRecord`, with its own try/catch. It logs an info line saying the file changed outside the game, and warns under a new key, "share-reload", if anything throws. I use a new key rather than "share-file" because that key belongs to failures of saving. A reload failure is a different event and probably should not be silenced by an earlier save warning. A throw inside a per-frame `Tick` should never escape into the prompt code.

Here are two examples. First, the player said yes in orbit, so `Apply` wrote the record and the stamp now equals that file's "ticks:length". The player then deletes the file. Today `Effective` stays yes for the rest of the session. With the change, within two seconds `StampOfRecord()` returns null, which differs from the stored stamp. `ReloadRecord` then calls `State.Resolve(Cfg.ShareMyVoiceAnswer.Value, null, CurrentTextVersion, now)`, the same call that start-up makes when there is no file. Whatever start-up would decide for that config value, whether asking again or keeping the config's answer, is what the session now does. Second, the mod writes the file itself from `Choose`. `Apply` writes, then sets `_recordStamp` to the new file's stamp. At the next check the stamps match and nothing is re-read, exactly as today.

There is a race with partial saves. If an editor is halfway through writing the file when the check runs, `ReadRecord` may fail to parse and pass null. `Resolve` may then act as if there were no record. When the save finishes, the stamp changes again and the complete file is read at the next check, so the state recovers within an interval. The only lasting effect would come from `Resolve` writing a file of its own in between, and that is no worse than the start-up behaviour with a damaged file.

A few things stay as they are. The `SettingChanged` handler is still subscribed only once, because `ReloadRecord` does not touch `_hooked`. Config writes inside `Apply` are still wrapped in `_writingCfg`, so a reload that changes the config is not taken as a player edit. `WireLevel`, `NeedPrompt`, `Effective` and `Choose` keep their signatures, so `Voice`, `VoicePrompt` and `Isolation` compile and read the same properties. The file format and path are unchanged. The only change visible to callers is that those properties can now change after an outside edit of the file.

One comment becomes wrong and needs updating: the summary above `Tick`, which says the answer is resolved once. Beyond the `ShareState` test, a test of this class would need a temporary config path. It should pin down that deleting the file leads to one `Resolve` with a null record, that `Apply`'s own write leads to none, and that an unparsable file leads to one `Resolve` per distinct stamp.

@@ -19,6 +19,14 @@
         private static bool _writingCfg;
         private static bool _hooked;
 
+        // The answer file as last read or written, "write ticks:length", or null for no file.
+        // Tick compares it with the file on disk to catch edits made outside the game.
+        private static string _recordStamp;
+        private static DateTime _nextRecordCheck;
+
+        // How often Tick looks at the answer file for outside edits.
+        private static readonly TimeSpan RecordCheckInterval = TimeSpan.FromSeconds(2);
+
         internal static bool Allowed { get { return State.Allowed; } }
 
         /// <summary>
@@ -39,8 +47,8 @@
             get { return ShareRules.TextVersion(MimicBridge.HasGatedNameClip); }
         }
 
-        // Resolves the stored answer once, then follows config edits and
-        // changes of the question text.
+        // Resolves the stored answer once, then follows config edits, changes
+        // of the question text and edits of the answer file made outside the game.
         internal static void Tick()
         {
             // On the first call it reports a migrated old setting, resolves the answer from the
@@ -62,12 +70,22 @@
                     try { Apply(State.ConfigEdited(Cfg.ShareMyVoiceAnswer.Value, DateTime.UtcNow)); }
                     catch (Exception ex) { Plugin.Warn("share-cfg", "Voice sharing setting change failed: " + ex.Message); }
                 };
+                _nextRecordCheck = DateTime.UtcNow + RecordCheckInterval;
                 return;
             }
             // A change of the question text brings asking back once.
             int text = CurrentTextVersion;
             if (text != State.TextVersion)
                 Apply(State.SetTextVersion(text, DateTime.UtcNow));
+            // An answer file edited, added or removed outside the game is resolved again,
+            // looked at no more than once per RecordCheckInterval.
+            DateTime now = DateTime.UtcNow;
+            if (now >= _nextRecordCheck)
+            {
+                _nextRecordCheck = now + RecordCheckInterval;
+                if (StampOfRecord() != _recordStamp)
+                    ReloadRecord(now);
+            }
         }
 
         // The player chose in the asking panel.
@@ -97,6 +115,8 @@
                     else File.WriteAllText(RecordPath, c.Record.Serialize());
                 }
                 catch (Exception e) { Plugin.Warn("share-file", "Couldn't save the voice-sharing answer (" + e.Message + "); it applies for this session only."); }
+                // Our own write or delete is not an outside edit.
+                _recordStamp = StampOfRecord();
             }
             if (c.Log != null) Plugin.Log.LogInfo(c.Log);
         }
@@ -105,11 +125,35 @@
         {
             try
             {
+                // Noting the stamp first keeps an unparsable file from being read again until it changes.
+                _recordStamp = StampOfRecord();
                 // A missing or unreadable file reads as null, meaning no stored answer.
                 return File.Exists(RecordPath) ? ShareRecord.Parse(File.ReadAllText(RecordPath)) : null;
             }
             catch { return null; }
         }
 
+        // Settles the answer again from the config and the answer file, as on the first Tick.
+        private static void ReloadRecord(DateTime now)
+        {
+            try
+            {
+                Apply(State.Resolve(Cfg.ShareMyVoiceAnswer.Value, ReadRecord(), CurrentTextVersion, now));
+                Plugin.Log.LogInfo("Isolation: the voice-sharing answer file changed outside the game and was read again.");
+            }
+            catch (Exception ex) { Plugin.Warn("share-reload", "Re-reading the voice-sharing answer failed: " + ex.Message); }
+        }
+
+        // The answer file's write time and length, or null when there is none.
+        private static string StampOfRecord()
+        {
+            try
+            {
+                var fi = new FileInfo(RecordPath);
+                return fi.Exists ? fi.LastWriteTimeUtc.Ticks + ":" + fi.Length : null;
+            }
+            catch { return null; }
+        }
+
     }
 }
